A player at the grown-up check who presses a wrong digit cannot take it back. The only way out is to finish the three digits, have the answer rejected and start over, and the stars show only how many digits are in, not which ones. Please let a scene offer an optional button that takes back the last digit before the third is pressed, even when that button sits among the dial buttons, and an optional text showing the digits dialed so far. The third digit should still submit at once, and scenes that set up neither should behave as they do now.

The dial keeps the entry as one running total. Each press goes through a switch on _select: the first digit adds 100*nr to _unlockNumber, the second adds 10*nr, the third adds nr and goes straight to CheckSolution. A star is enabled for each digit. Nothing in that path goes backwards, and nothing remembers the individual digits once they are folded into the total.

For the player that means a slip cannot be repaired. Take the question whose answer is 750. Someone presses 7 and then 4 instead of 5. Under the present lines _unlockNumber is 740, _select is 3 and two stars are lit. Every digit that can follow gives a total from 740 to 749, so the entry is already lost, yet the player still has to press a third button and be told no. The stars do not even reveal the slip, because two lit stars look the same for 74 as for 75.

So I want two things that belong together: a way to take back the last digit, and a way to see what has been dialed. Both have to be optional, since a scene that already uses this component has no erase button and no entry text to offer. I make them inspector references that may stay unassigned, and every use of them is guarded for that reason. The placeholder for a digit not yet dialed is a small string setting with "_" as its default, so a designer can match the font.

The first trap is the wiring. GetDialButtons collects every Button under the object and uses its index as the digit. If a designer puts an erase button inside the panel, which is the natural place, it becomes a digit itself. Sitting fourth in the hierarchy it would send 3, and the real 3 button would send 4, with everything after it shifted too. The loop therefore has to skip the erase button and number the others with a separate counter. With no erase button assigned nothing is skipped, the counter equals the index, and each button sends what it sends now.

I could demand that the erase button lives outside the panel, but that is a rule people would only discover by dialing wrong numbers. Using the DialButtons array as the source of digits is another candidate, but existing scenes may have it empty or in a different order from the hierarchy, and switching to it could silently renumber their dials. Skipping one known button is the safer choice.

The second question is how to undo a digit. Taking the total modulo a power of ten would work for clean digits, but the wiring puts no upper limit on the button index, and a panel with an eleventh button would send 10. Remembering the pressed values is simpler and exact, and the text needs them anyway. I keep a three-element _digits array next to the total, and erasing subtracts precisely what the press added.

For that, adding and subtracting should share the same weights. With the weights in _placeValues as 100, 10 and 1, the three nearly identical switch cases collapse into one path: store the digit, add its weighted value, enable its star, then either advance _select or check the answer. The results are the same as today for the three positions _select takes. 7, 5, 0 still gives 700 + 50 + 0, and _select still stays at 3 when the third digit is checked.

Going back to the slip, erasing after 7 and 4 moves _select from 3 to 2, subtracts 10*4 so that _unlockNumber is 700, and disables the second star. The text goes from "7 4 _" to "7 _ _". Pressing 5 and 0 then gives 750, and the answer is accepted with no rejected attempt in between. Erasing once more instead of pressing 5 would bring the total to 0 and _select to 1, which is a fresh entry.

The third digit remains final. It submits at once today, and holding it back for a confirmation would change how the gate feels for everybody. So erasing covers the first and second digit only, and I say so in the method comment.

There is one moment that needs care. After a correct answer _select is still 3, because the present comment says that FalseNumber or HidePanel sets it back, and HidePanel runs 0.6 s later. If erasing were allowed in that gap, it would subtract the tens digit from an answer that has already been accepted. I block it while HidePanel is pending, using IsInvoking with that name. This relies on the call being scheduled by name through Invoke, which the 0.6 s comment suggests and which is worth checking. After a wrong answer _select is back at 1, so the plain check for an empty entry is enough there.

For the display I let the text follow the stars: a position shows its digit when its star is enabled and the placeholder otherwise. That gives one rule and no second state to keep in step. It also means a completed entry stays readable for as long as its stars are on, so after a wrong answer the player probably still sees the rejected number during the red flash. DisableLocks is where all stars go dark, so refreshing there clears the text along with them.

The same refresh sets the erase button's interactable flag, so it is greyed out when there is nothing to take back. It runs after each press, after each erase and whenever the stars are cleared. EraseLastDigit repeats the check itself, because it is public and may be hooked up to something other than the button, such as a key handler.

Compatibility looks safe. The new public members are only additions, existing serialized fields keep their names, and OnCodeCorrect is untouched. There is a test that adds GrownupChecker to an object and assigns OnCodeCorrect a new OnActionComplete; that keeps compiling, and with no erase button or entry text assigned the refresh does nothing. The cost for such scenes is two null checks per refresh.

Tests should pin the repaired entry first: 7, 4, erase, 5, 0 against the answer 750 must be accepted, and the second star must be off right after the erase. Erasing an empty entry must leave total, stars and position alone. Erasing right after a correct third digit must change nothing. A panel with the erase button placed in the middle of ten dial buttons should still send 0 to 9 from the others, and the text should read "7 _ _" after a single press of 7. Finally, a panel with neither option set should accept 7, 5, 0 as before.

@@ -4,7 +4,8 @@
  * answer arrays and wires each child button to a digit. OnEnable picks a question different from
  * the last one and resets the entry. DialButtonClick adds up digits and lights one star per digit,
  * CheckSolution compares the total, and FadeColors flashes the stars green or red before clearing
- * them.
+ * them. EraseLastDigit takes back the latest digit of an unfinished entry, and ShowEntry mirrors
+ * the dialed digits in EntryText. Both the erase button and the entry text are optional.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,12 @@
     public Text[] Locks;
     [Tooltip("The ten dial buttons")]
     public Button[] DialButtons;
+    [Tooltip("Optional button that takes back the last digit, it may sit among the dial buttons")]
+    public Button EraseButton;
+    [Tooltip("Optional text component that shows the digits dialed so far")]
+    public Text EntryText;
+    [Tooltip("What the entry text shows for a digit that is not dialed yet")]
+    public string EmptyDigit = "_";
 
    /// <summary>
    /// FormerlySerializedAs keeps listeners that were saved under the name OnHidePanel.
@@ -51,6 +58,16 @@
     private Color _activeColor;
     private Color _falseColor = Color.red;
     private bool _runningFalseShow;
+    /// <summary>
+    /// What a digit is worth at each position of the entry: hundreds, tens, ones.
+    /// </summary>
+    private readonly int[] _placeValues = { 100, 10, 1 };
+    /// <summary>
+    /// The digits as they were pressed. _unlockNumber only holds their sum, and erasing and
+    /// showing the entry need them one by one.
+    /// </summary>
+    private readonly int[] _digits = new int[3];
+
     private void Awake()
     {
         // The color is captured before DisableLocks, which resets every star to it, so the first
@@ -73,13 +90,26 @@
 
     private void GetDialButtons()
     {
-        // Every Button under this object is wired. Its position in hierarchy order is the digit it
-        // enters, so the fourth button found sends 3.
+        // Every Button under this object except EraseButton is wired to a digit. Its position in
+        // hierarchy order is the digit it enters, so the fourth dial button found sends 3.
         _dialButtons = GetComponentsInChildren<Button>();
+        var digit = 0;
         for (var i = 0; i < _dialButtons.Length; i++)
         {
-            var id = i;
+            // The erase button takes up no digit, so the buttons after it keep their numbers.
+            if (_dialButtons[i] == EraseButton)
+            {
+                continue;
+            }
+            var id = digit;
             _dialButtons[i].onClick.AddListener(() => DialButtonClick(id));
+            digit++;
+        }
+
+        // Wired on its own, so it also works when it is placed outside this object.
+        if (EraseButton != null)
+        {
+            EraseButton.onClick.AddListener(EraseLastDigit);
         }
     }
 
@@ -97,25 +127,21 @@
 
         // Digits add by position: pressing 7, 5, 0 gives 700 + 50 + 0 = 750, the answer to
         // question 2.
-        switch (_select)
-        {
-            case 1:
-                _unlockNumber += 100*nr;
-                Locks[0].enabled = true;
-                _select++;
-                break;
-            case 2:
-                _unlockNumber += 10*nr;
-                Locks[1].enabled = true;
-                _select++;
-                break;
-            case 3:
-                _unlockNumber += nr;
-                Locks[2].enabled = true;
-                // _select is not advanced here; FalseNumber or HidePanel sets it back to 1.
-                CheckSolution();
-                break;
-        }
+        var index = _select - 1;
+        _digits[index] = nr;
+        _unlockNumber += _placeValues[index]*nr;
+        Locks[index].enabled = true;
+        if (_select < _digits.Length)
+        {
+            _select++;
+        }
+        else
+        {
+            // _select is not advanced here; FalseNumber or HidePanel sets it back to 1.
+            CheckSolution();
+        }
+        // This comes after the check, so the erase button already reflects its outcome.
+        ShowEntry();
     }
 
     private void CheckSolution()
@@ -128,6 +154,33 @@
         {
             FalseNumber();
         }
+    }
+
+    /// <summary>
+    /// Takes back the latest digit and turns its star off. Only the first and second digit can be
+    /// erased, because the third one submits the entry at once.
+    /// </summary>
+    public void EraseLastDigit()
+    {
+        if (!CanErase())
+        {
+            return;
+        }
+
+        // _select points at the digit to fill next, so one step back is the digit to remove.
+        _select--;
+        var index = _select - 1;
+        _unlockNumber -= _placeValues[index]*_digits[index];
+        _digits[index] = 0;
+        Locks[index].enabled = false;
+        ShowEntry();
+    }
+
+    private bool CanErase()
+    {
+        // After a correct answer _select stays at 3 until HidePanel runs. That entry is already
+        // accepted, so it must not be changed any more.
+        return _select > 1 && !IsInvoking("HidePanel");
     }
 
     private void CorrectNumber()
@@ -213,6 +266,29 @@
         {
             Locks[i].color = _activeColor;
             Locks[i].enabled = false;
+        }
+        ShowEntry();
+    }
+
+    /// <summary>
+    /// Brings the optional entry text and erase button up to date. The text follows the stars: a
+    /// digit is shown while its star is lit, so a finished entry stays readable during the flash.
+    /// </summary>
+    private void ShowEntry()
+    {
+        if (EntryText != null)
+        {
+            var shown = new string[_digits.Length];
+            for (var i = 0; i < shown.Length; i++)
+            {
+                shown[i] = Locks[i].enabled ? _digits[i].ToString() : EmptyDigit;
+            }
+            EntryText.text = string.Join(" ", shown);
+        }
+
+        if (EraseButton != null)
+        {
+            EraseButton.interactable = CanErase();
         }
     }
 
